The constructor of EvletroMapDrawingContext is harder to read and safer to break than it should be. It spells out the same corner conversion four times, writes each half of the render size twice, and buries an unexplained number in the map scale formula. A slip in one repeated line, such as a swapped corner or axis, would be easy to miss and would skew every frame. Please simplify these calculations so each is stated once and the number's meaning is clear. MapScale, Geometry, WorldRect and LayerRect must come out exactly as today, and callers must need no change.

The constructor does three pieces of arithmetic after storing most of its arguments: the map scale, the axis-aligned layer rectangle handed to the geometry helper, and the four world corners carried into layer space. None of them is wrong today. The trouble is how they are written. The corners take four locals, four nearly identical WorldToLayer calls and a final constructor call, with eight ref arguments that differ only by a letter. If one of them named the wrong corner, it would still compile and LayerRect would quietly be misshapen.

The corner block is the biggest gain, so I start there. I want one private static method that takes a Rectangle4P and the geometry helper, puts the corners A, B, C and D into an array, runs WorldToLayer over each element in a loop, and builds the result from the elements in the same order. The constructor then says only that LayerRect is the world rectangle taken to layer space. The remark about keeping the rotated shape belongs with that method, because that is where the corners are handled separately.

An implicitly typed array suits this well. The present locals use var, and the array takes its element type from the corners in the same way. Passing corners[i].X by ref works for an array element just as it does for a local, since it refers to the storage in the array. Copy behaviour also matches: if a corner is a value, the array holds a copy exactly as the local does, and if it is a reference, both forms reach the same object. Either way WorldRect ends up as it does now.

I considered a helper that converts one corner and returns it, but that still leaves four calls with four letters to get right. Giving the geometry helper a method for whole rectangles would be tidy too, but it would widen a shared class for the sake of a single use here. A private method keeps the change local. The cost is one four-element array per context. The map view builds a context for drawing, and the icon host builds one just to read its Geometry, so I consider that negligible.

For the layer rectangle, renderSize.Width / 2 and renderSize.Height / 2 each appear twice, once subtracted and once added. Naming them halfWidth and halfHeight makes the symmetry around the center plain. I keep them as var and do not cast, because the division must keep whatever type it has now; forcing a float could shift the edges for an odd size if the dimensions are whole numbers. With a center of (1000, 2000) and a size of 400 by 300, the present lines give 800, 1850, 1200 and 2150. The new ones compute halves of 200 and 150 and give the same four numbers.

The factor 2834.645669291339 in the scale formula is 72 divided by 0.0254, which is the number of points in a meter. The current comment only calls it a fixed constant. I give it a name and a short explanation, but keep the literal digit for digit instead of writing the division, so that no rounding question arises. The quotient of the settings' scale and LayerSpecificScale becomes its own local, and the multiplication and the cast to float stay last, as they are now.

Take zoom 12.5 with device scale 1, where LayerSpecificScale is 1.5, and suppose the settings return 0.003 for zoom 12. The present expression multiplies the factor by 0.002 and gives about 5.669. The new lines first hold 0.002, then multiply, and arrive at the same value. The zoom is still truncated to a whole number for the settings lookup, while LayerSpecificScale still receives the fractional zoom.

Tests should pin equality with the old formulas, not merely plausible output. I would check MapScale at a whole and a fractional zoom, and compare each corner of LayerRect with the matching WorldRect corner converted by Geometry on its own. A nonzero rotation and a render size with unequal sides matter there, because a swapped corner or axis could otherwise go unnoticed. The public constructor signature and fields do not change, so callers need no adjustment.

@@ -24,6 +24,9 @@
         public float MapScale;
         public float PointPixelRatio;
 
+        // 72 points per inch divided by 0.0254 meters per inch.
+        private const double PointsPerMeter = 2834.645669291339;
+
         public EvletroMapDrawingContext(IEvletroMapView mapView, Rectangle worldRect, Size renderSize, float zoomlevel,
             float rotation, int level,
             EvletroMapSettings mapSettings, SKCanvas canvas, float pointPixelRatio)
@@ -37,35 +40,38 @@
             Level = level;
             MapSettings = mapSettings;
             Canvas = canvas;
-            // A fixed constant times the settings' scale for the whole-number zoom, divided by
-            // LayerSpecificScale, which with device scale 1 is 1 plus the zoom's fraction; for
-            // example, zoom 12.5 divides by 1.5.
-            MapScale = (float) (2834.645669291339 * (MapSettings.MapScaleForZoomlevel((int) zoomlevel) /
-                                                     EvletroMapGeometryHelper.LayerSpecificScale(zoomlevel)));
+            // The settings' scale for the whole-number zoom, divided by LayerSpecificScale, which
+            // with device scale 1 is 1 plus the zoom's fraction; for example, zoom 12.5 divides
+            // by 1.5.
+            var zoomScale = MapSettings.MapScaleForZoomlevel((int) zoomlevel) /
+                            EvletroMapGeometryHelper.LayerSpecificScale(zoomlevel);
+            MapScale = (float) (PointsPerMeter * zoomScale);
             PointPixelRatio = pointPixelRatio;
             var tileOrigin = mapSettings.ConvertWorldPointToLayerPoint(worldRect.MidX, worldRect.MidY, (int) zoomlevel);
             // An axis-aligned rectangle of the render size centered on the layer point of the
             // world center. For example, center (1000, 2000) and size 400 by 300 give left 800,
             // top 1850, right 1200 and bottom 2150.
-            var layerRect = new Rectangle(tileOrigin.X - renderSize.Width / 2,
-                tileOrigin.Y - renderSize.Height / 2,
-                tileOrigin.X + renderSize.Width / 2,
-                tileOrigin.Y + renderSize.Height / 2
-            );
+            var halfWidth = renderSize.Width / 2;
+            var halfHeight = renderSize.Height / 2;
+            var layerRect = new Rectangle(tileOrigin.X - halfWidth, tileOrigin.Y - halfHeight,
+                tileOrigin.X + halfWidth, tileOrigin.Y + halfHeight);
             Geometry = new EvletroMapSimpleGeometryHelper(MapSettings, layerRect, Zoomlevel, PointPixelRatio,
                 rotation);
 
-            var a = WorldRect.A;
-            var b = WorldRect.B;
-            var c = WorldRect.C;
-            var d = WorldRect.D;
-            // Corners go through WorldToLayer one by one, so LayerRect keeps the rotated shape of
-            // WorldRect, unlike the axis-aligned rectangle given to Geometry.
-            Geometry.WorldToLayer(ref a.X, ref a.Y);
-            Geometry.WorldToLayer(ref b.X, ref b.Y);
-            Geometry.WorldToLayer(ref c.X, ref c.Y);
-            Geometry.WorldToLayer(ref d.X, ref d.Y);
-            LayerRect = new Rectangle4P( a, b, c, d);
+            LayerRect = ToLayerRect(WorldRect, Geometry);
+        }
+
+        // Corners go through WorldToLayer one by one, so the result keeps the rotated shape of
+        // the world rectangle, unlike the axis-aligned rectangle given to Geometry.
+        private static Rectangle4P ToLayerRect(Rectangle4P worldRect, EvletroMapSimpleGeometryHelper geometry)
+        {
+            var corners = new[] { worldRect.A, worldRect.B, worldRect.C, worldRect.D };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                geometry.WorldToLayer(ref corners[i].X, ref corners[i].Y);
+            }
+
+            return new Rectangle4P(corners[0], corners[1], corners[2], corners[3]);
         }
     }
 }
